A stream post whose story carries a reason this build does not know cannot be built at all: the exception takes the description, caption, link text and picture down with it. The same happens to well-known lowercase reasons such as send_gift on a device set to Turkish, because matching follows the device language. Such a post should still load without its story, report the post type "other", and keep the unmatched reason text readable from the post so authors can find typos. Known reasons should match on every device. Posts with no story still report an empty post type.

The constructor of StreamPost reads its flat fields first and then, when a story property exists, builds an AttachedStory from it. That class turns the reason text into a StreamReason by upper-casing it and handing it to Enum.Parse. When the name is not a member of the enum, Enum.Parse throws an ArgumentException, nothing in the constructor catches it, and so no StreamPost comes into being. One optional part of the definition decides whether the whole of it exists.

That is out of proportion to what the story is for. The text, the reward flag and the picture template are enough to publish a post. PublishHelper already checks def.Story != null before it calls PublishStory, so a post without a story is an ordinary case for the program. QuestDefinition holds a StreamPost in StreamOptions, so a quest probably fails to load too when its post cannot be built, though where that exception ends up has to be checked.

There is a second way into the same failure, and it needs no unknown reason at all. ToUpper without arguments follows the current culture. Under Turkish rules a lowercase i becomes a capital dotted İ, so send_gift turns into SEND_GİFT, which is not the member SEND_GIFT. The names send_wish, learn_skill and complete_dragon_quest react differently: the first two contain an i and break, the last has none and works. A definition that is fine on one device throws on another.

I want these two handled together, because solving only the first makes the second worse. If I tolerate unmatched names but keep the culture-dependent upper-casing, a Turkish device silently loses its gift stories instead of failing loudly. ToUpperInvariant gives SEND_GIFT everywhere, so what remains unmatched is really unknown to this build.

For an unknown reason I leave Story null. The alternative is to build the story anyway with some stand-in reason, but StreamReason is declared elsewhere, I have no member that I know to mean unknown, and picking default(StreamReason) would label the story with whatever member has the value zero. PublishHelper would then publish a story under a false reason. Null is a state it already understands.

Null alone has a cost: it makes a misspelt reason look exactly like a definition with no story. Today the exception at least tells an author that something is wrong. So the post keeps the reason text as it stands in the definition, in a property named UnknownStoryReason, which is null whenever there is no story or the reason is known. I keep the raw text and not the upper-cased form, since the raw text is what an author searches for.

PostType then has three cases instead of two. With a story it maps the reason as now. Without a story property it returns the empty string as now. With an unknown reason it returns "other", because that is what ReasonToPostType already answers for any reason that has no case of its own. An empty string there would say that there is no story in the definition, which is untrue.

That gives the literal "other" a third use, next to the default branches of ReasonToPostType and StoryObjectTypeToPostType. The three must agree, so I give the string one name, OtherPostType, inside AttachedStory and let all of them return it. The value does not change. The other strings stay literals, because this work adds no new use of them.

Take a story with the reason complete_raid, assuming StreamReason has no such member. At present it is upper-cased to COMPLETE_RAID, Enum.Parse throws, and the caller gets no post. With the new code Story is null, UnknownStoryReason is "complete_raid", PostType is "other", and Description, Caption and LinkText hold what the definition says, since they are assigned before the story is looked at.

Take send_gift next. On an English device both versions give StreamReason.SEND_GIFT and the post type "gift". On a Turkish device the present line asks for SEND_GİFT and throws, while the new one asks for SEND_GIFT and gives "gift" again, with UnknownStoryReason left null.

The public AttachedStory constructor that takes only the definition has to stay, since other code may build a story directly. It keeps throwing for an unknown reason, because a constructor has no way to say that there is no story, and it gains the culture-independent matching. It passes on to an internal constructor that takes an already matched reason, so StreamPost does not parse the same text twice. Action id and explicit flag are still read in one place, and only for a story that is kept.

The tolerant path wraps the strict one and catches ArgumentException only. Enum.TryParse would read better, but it is missing from older framework profiles and I do not know which one this project targets, so I stay with the call already in use. That also keeps what Enum.Parse accepts beyond plain names, such as digits: a number still becomes an enum value as it does now. Catching every exception would be too wide, as it would also hide faults that have nothing to do with an unmatched name.

Two edges deserve a decision. An empty reason makes Enum.Parse throw ArgumentException, so it counts as unknown, and UnknownStoryReason is then an empty string and not null; that is why PostType compares with null and does not test for emptiness. A reason whose AsString is null still fails with a NullReferenceException from the upper-casing, as it does today. That is a malformed story and not a newer reason, and I do not want to pass it off as one.

Tests should pin a post with a known reason, one with an unknown reason and one with no story, checking Story, UnknownStoryReason and PostType each time, plus the texts in the unknown case. A further test should switch the current culture to tr-TR and build a post with send_gift. Finally, the public AttachedStory constructor should be shown to throw still on an unknown name, so that the tolerance stays where the post is built.

@@ -2,6 +2,7 @@
  * Builds social publish definitions from parsed definition values. ActivityStory reads an action
  * type and an object type under a fixed type id. StreamPost reads text fields, a reward flag, a
  * picture path template and an optional attached story, whose reason maps to a post-type string.
+ * A story whose reason this build does not know is left out, and the post keeps the reason text.
  * GetPictureCdn fills the template with PictureParam, inserts a resource version before the file
  * extension and prefixes the CDN address.
  */
@@ -29,7 +30,8 @@
 {
   private readonly AJSValue mDef;
   /// <summary>
-  /// Null when the definition has no story property; PostType then returns an empty string.
+  /// Null when the definition has no story property, and also when the story's reason is not a
+  /// StreamReason name; UnknownStoryReason tells the two cases apart.
   /// </summary>
   public readonly StreamPost.AttachedStory Story;
   private readonly string mPicture;
@@ -45,15 +47,28 @@
 
   public string LinkText { get; private set; }
 
+  /// <summary>
+  /// Empty when the definition has no story property, and other when the story was left out
+  /// because of its reason.
+  /// </summary>
   public string PostType
   {
     get
     {
-      return this.Story == null ? string.Empty : StreamPost.AttachedStory.ReasonToPostType(this.Story.Reason);
+      if (this.Story != null)
+        return StreamPost.AttachedStory.ReasonToPostType(this.Story.Reason);
+      // An empty reason text is unknown too, so only null means that there was no story.
+      return this.UnknownStoryReason == null ? string.Empty : StreamPost.AttachedStory.OtherPostType;
     }
   }
 
   public bool HasReward { get; private set; }
+
+  /// <summary>
+  /// The reason text of a story that was left out because no StreamReason matches it, exactly as
+  /// the definition spells it. Null when there is no story or its reason is known.
+  /// </summary>
+  public string UnknownStoryReason { get; private set; }
 
   public StreamPost(string typeId, AJSValue def, IDefGenerator generator)
     : base(typeId, def, generator)
@@ -67,7 +82,14 @@
     this.HasReward = this.mDef.HasProperty("rewards");
     if (!this.mDef.HasProperty("story"))
       return;
-    this.Story = new StreamPost.AttachedStory(this.mDef.GetProperty("story"));
+    AJSValue storyDef = this.mDef.GetProperty("story");
+    string reasonName = storyDef.GetProperty("reason").AsString;
+    StreamReason reason;
+    // The rest of the post is usable without its story, so an unknown reason costs only the story.
+    if (StreamPost.AttachedStory.TryParseReason(reasonName, out reason))
+      this.Story = new StreamPost.AttachedStory(reason, storyDef);
+    else
+      this.UnknownStoryReason = reasonName;
   }
 
   public string GetPictureCdn()
@@ -86,17 +108,54 @@
 
   public class AttachedStory
   {
+    /// <summary>
+    /// Post type of everything that has no post type of its own.
+    /// </summary>
+    internal const string OtherPostType = "other";
+
     public readonly StreamReason Reason;
     public readonly string ActionId;
     public readonly bool Explicit;
 
+    /// <summary>
+    /// Throws when the reason is unknown; StreamPost checks the reason first and uses the other
+    /// constructor.
+    /// </summary>
     public AttachedStory(AJSValue def)
-    {
-      // Upper-casing lets lowercase reason names match enum members, but an unknown name makes
-      // Enum.Parse throw.
-      this.Reason = (StreamReason) Enum.Parse(typeof (StreamReason), def.GetProperty("reason").AsString.ToUpper());
+      : this(StreamPost.AttachedStory.ParseReason(def.GetProperty("reason").AsString), def)
+    {
+    }
+
+    internal AttachedStory(StreamReason reason, AJSValue def)
+    {
+      this.Reason = reason;
       this.ActionId = def.GetProperty("action_id").AsString;
       this.Explicit = def.GetProperty("explicit").AsBool;
+    }
+
+    private static StreamReason ParseReason(string reasonName)
+    {
+      // Upper-casing lets lowercase reason names match enum members. It must not follow the device
+      // language: Turkish rules turn the i of send_gift into a letter no member contains.
+      return (StreamReason) Enum.Parse(typeof (StreamReason), reasonName.ToUpperInvariant());
+    }
+
+    /// <summary>
+    /// Returns false when no StreamReason matches the name; reason then holds no usable value.
+    /// </summary>
+    internal static bool TryParseReason(string reasonName, out StreamReason reason)
+    {
+      try
+      {
+        reason = StreamPost.AttachedStory.ParseReason(reasonName);
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        // Enum.Parse reports an unmatched or empty name this way.
+        reason = default (StreamReason);
+        return false;
+      }
     }
 
     public static string ReasonToPostType(StreamReason reason)
@@ -120,7 +179,7 @@
         case StreamReason.SEND_WISH:
           return "request_gift";
         default:
-          return "other";
+          return OtherPostType;
       }
     }
 
@@ -138,7 +197,7 @@
         case "gift":
           return storyObjectType;
         default:
-          return "other";
+          return OtherPostType;
       }
     }
   }
